An activity report that is ready to send is thrown away whenever the monitor service is unavailable, so a short outage leaves a permanent gap in the document history. Reports made during an outage should be held in memory and delivered, oldest first, ahead of the next report that finds the service available. They must carry the client and user they were made under. Hold at most 50, giving up the oldest, and never deliver one older than thirty minutes. A failure while delivering a held report must not reach the caller. Reports made while the service is suspended stay dropped.

The private Report method gets a client, a user, a document UID and an action, and asks AssertIsServiceAvailable for a service. If the answer is false it returns, and nothing remembers that the call took place. If the answer is true it makes one ReportActivity call with the action cast to int. The loss comes entirely from that bare return: by then the report is complete and only the transport is missing.

This matters because activity reports are probably read as a sequence. Suppose client C1 and user U report action 1 on document D during an outage, then action 2 on the same document once the service is back. Today the first call returns quietly and the server receives only C1, U, D, 2. With a backlog the first report waits, and the second call delivers C1, U, D, 1 and then C1, U, D, 2.

The smallest design that gives this is a queue inside the monitor, emptied by the next report that finds the service available. I considered a timer that retries in the background, but it brings a thread with its own lifetime into a class that currently does all its work on the caller's thread. The cost of going without one is that the last reports before a quiet period wait for the next activity, and are lost if the process ends first. I accept that for an in-memory backlog.

Emptying the queue from the availability echo call is also tempting, since that is where recovery is first noticed. That call is probably made from inside AssertIsServiceAvailable, so sending from there would put reporting work in the middle of the base class's own check. Keeping the delivery in Report leaves the check alone and keeps the order easy to follow.

A suspended service needs separate treatment. The Suspend override reads ServicesNeutralizer.SuspendDocumentsMonitorService, and AssertIsServiceAvailable probably answers false when it is set. Somebody has switched monitoring off in that case, and storing up activity to send later would work against that choice. So when the check fails I hold the report only if Suspend is false. Whether the check can also throw still has to be confirmed in the base class; if it does, the exception passes through Report just as it does now.

The identity has to be the one in force when the activity happened. The interface method already reads General.ClientUID and General.LocalUser into locals before calling the private method, so I only need to store those values with the report. Reading them again at delivery could put one user's work under another's name after a change of local user. A short comment at that spot should say why the moment of reading matters.

ReportActivity takes client, user, UID and action, and no time. The server therefore probably dates an activity by its arrival, and a late report can be misleading. That is the reason for an age limit of thirty minutes: a report exactly that old still goes, and anything older is discarded when it is taken from the queue. The age is computed from UTC time, so a daylight saving change does not affect it.

The count limit serves a different purpose. Delivery runs on the caller's thread, so the first report after an outage can pay for every held one. Fifty keeps both the memory and that worst case modest. When the queue is full the oldest entry goes, because recent activity is more useful and the oldest is also the closest to expiring. With 51 reports made during an outage, the first is given up; the 52nd, finding the service back, sends numbers 2 to 51 and then itself, provided none has expired. Today only the 52nd arrives.

Failure during delivery needs a clear rule. I take a held report out of the queue before sending it, so it is tried once at most. If the call throws, I cannot tell whether the server recorded the activity, and a second attempt could record it twice. It also means one report that the server always rejects cannot block everything behind it.

When a held report fails, its exception has no business reaching a caller who is reporting something else. I swallow it, stop, and treat the service as unavailable: the current report joins the end of the queue and Report returns quietly, as it does in an outage. Sending the current one anyway would let it overtake older reports still waiting. A failure of the current report's own call still goes to its caller, and that report is not held, which matches what happens today.

Several threads may report at once, so the queue needs a lock. I hold it only while adding or taking an entry, never across a web service call, because otherwise one slow call would stall every other reporter. The price is that two threads may send neighbouring reports at the same moment and the server may see them in either order. Concurrent calls have no guaranteed order today either, and a single thread working through the backlog keeps it.

The Instance getter has to change for the same purpose. It tests for null and assigns without any lock, so two threads arriving together can each build a monitor. Until now a spare instance cost little, but with a backlog inside it, reports held by the spare would never be delivered. Callers reach the monitor through an IDocumentsMonitor property that returns Instance, and they keep getting it the same way. A static initialiser would also be safe, but it could move the moment of construction, so I prefer a lock around the existing lazy creation.

I want one place that knows how a report travels, so a small private class holds the four values and the creation time, answers whether it has expired, and makes the ReportActivity call with the integer cast. The direct path and the backlog path both use it and cannot drift apart. With an empty backlog and an available service, the outcome is still a single call with the same four arguments. The header comment has to mention the backlog as well, since it says only that a report is sent once the check succeeds.

Tests should pin down that a report made in an outage arrives before the next one and with its original user, that the 51st held report pushes out the first, that an expired report is skipped, and that nothing is held under suspension. They should also make a held delivery throw, then check that the caller sees no exception and that the current report arrives after the remaining ones on the following call. The action None should still return before anything is queued. The age cases need either a controllable clock or a way to build an old report, which I would leave to the test setup and not open up in the class.

@@ -2,10 +2,13 @@
  * Reports document activity from this client to a remote documents-monitor web service through one
  * lazily created instance. A report needs a valid UID and a positive result from
  * Documents.Instance.UpdateDocument. It then gains the client UID and local user and is sent as an
- * integer action once AssertIsServiceAvailable succeeds. The overrides supply the base class with
- * service creation, the availability echo call, suspension and version.
+ * integer action once AssertIsServiceAvailable succeeds. Reports made during an outage are held in
+ * memory, within a count and an age limit, and go out ahead of the next report that finds the
+ * service available. The overrides supply the base class with service creation, the availability
+ * echo call, suspension and version.
  */
 using System;
+using System.Collections.Generic;
 using Talnenor.Server.API;
 using GardaRia.Web.Services;
 using GardaRia.Web.Services.Client;
@@ -16,9 +19,14 @@
     [Diagnostic.Support("support@vendor.example")]
 	internal sealed class DocumentsMonitor : BaseService<ClientService>, IDocumentsMonitor, IService
 	{
-		#region Fields (1) 
-
+		#region Fields (5) 
+
+		private const int MaxPendingReports = 50;
+		private static readonly TimeSpan MaxReportAge = TimeSpan.FromMinutes(30);
+		private static readonly object instanceLock = new object();
 		private static DocumentsMonitor instance;
+		// Reports waiting for the service, oldest first. Also serves as its own lock.
+		private readonly Queue<ActivityReport> pendingReports = new Queue<ActivityReport>();
 
 
 		#endregion Fields 
@@ -46,8 +54,12 @@
 			get
 			{
 				// The instance is built on first access, and later calls return the same object.
-				if (instance == null)
-					instance = new DocumentsMonitor();
+				// A second instance would strand the reports held by the first, hence the lock.
+				lock (instanceLock)
+				{
+					if (instance == null)
+						instance = new DocumentsMonitor();
+				}
 
 				return instance;
 			}
@@ -63,7 +75,7 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (9) 
 
 		// Public Methods (2) 
 
@@ -73,6 +85,7 @@
 			if (!CanExecute(UID))
 				return;
 
+			// Read now, so that a held report keeps the identity it was made under.
 			string client = General.ClientUID;
 			string user = General.LocalUser;
 
@@ -125,7 +138,7 @@
 			return Service.IsAvailable(Echo);
 		}
 
-		// Private Methods (1) 
+		// Private Methods (4) 
 
 		private void Report(string Client, string User, string UID, DocumentAction Activity)
 		{
@@ -145,11 +158,73 @@
 
 			ClientService service;
 
+			ActivityReport report = new ActivityReport(Client, User, UID, Activity);
+
 			if (!AssertIsServiceAvailable(out service))
-				return;
-
-			// The enum travels as its integer value.
-			service.ReportActivity(Client, User, UID, (int)Activity);
+			{
+				// A suspended service is off on purpose, so only an outage holds the report.
+				if (!Suspend)
+					HoldReport(report);
+
+				return;
+			}
+
+			// Older reports go first. If one fails, this report waits behind the rest.
+			if (!SendPendingReports(service))
+			{
+				HoldReport(report);
+				return;
+			}
+
+			report.Send(service);
+		}
+
+		private void HoldReport(ActivityReport Pending)
+		{
+			lock (pendingReports)
+			{
+				// A full backlog gives up its oldest entry.
+				while (pendingReports.Count >= MaxPendingReports)
+					pendingReports.Dequeue();
+
+				pendingReports.Enqueue(Pending);
+			}
+		}
+
+		private ActivityReport TakePendingReport()
+		{
+			lock (pendingReports)
+			{
+				while (pendingReports.Count > 0)
+				{
+					ActivityReport pending = pendingReports.Dequeue();
+
+					if (!pending.IsExpired)
+						return pending;
+				}
+			}
+
+			return null;
+		}
+
+		private bool SendPendingReports(ClientService Service)
+		{
+			ActivityReport pending;
+
+			while ((pending = TakePendingReport()) != null)
+			{
+				try
+				{
+					pending.Send(Service);
+				}
+				catch
+				{
+					// The server may have recorded it, so the failed report is not tried again.
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion Methods 
@@ -167,5 +242,40 @@
 		}
 
 		#endregion Others 
+
+		#region Nested Classes (1) 
+
+		private sealed class ActivityReport
+		{
+			private readonly string client;
+			private readonly string user;
+			private readonly string uid;
+			private readonly DocumentAction activity;
+			private readonly DateTime created = DateTime.UtcNow;
+
+			public ActivityReport(string Client, string User, string UID, DocumentAction Activity)
+			{
+				client = Client;
+				user = User;
+				uid = UID;
+				activity = Activity;
+			}
+
+			public bool IsExpired
+			{
+				get
+				{
+					return DateTime.UtcNow - created > MaxReportAge;
+				}
+			}
+
+			public void Send(ClientService Service)
+			{
+				// The enum travels as its integer value.
+				Service.ReportActivity(client, user, uid, (int)activity);
+			}
+		}
+
+		#endregion Nested Classes 
 	}
 }
